The only way to advance the scene by hand is "wait S", which counts in seconds and rounds S / 0.02 to a whole number of frames. When checking what a single frame or a few frames do, for example right after a tap or a click, you have to convert frame counts into seconds such as "wait 0.02" and rely on that rounding. I want a command that advances an exact number of frames, and advances one frame when no number is given. Bad counts should print the usage, as bad waits do, and the usage text should list the new command.

Today Run knows four verbs: wait, tap, escape and click. Only wait moves time along without doing anything else. It parses a float with the invariant culture, rejects negatives, and then loops while frame < Math.Round(seconds / Frame) and Engine.quit is false, calling Engine.Step(Frame) each time. Time is therefore counted in frames underneath, but the command only accepts seconds. Someone who thinks in frames has to write "wait 0.02" for one frame or "wait 0.06" for three. The float division and Math.Round then decide the count. That works for clean multiples, but it is indirect, and near a half frame it depends on how the division rounds.

I want a "step" verb that takes a frame count, with "step" on its own meaning one frame. The counterpart already exists: tap and escape each step exactly one frame. A bare step that moves one frame with no input held fills the missing case. The usage string is printed by the program at start and after every unrecognised line, so it has to mention the new verb. I write it as "step [N]" to show that the count is optional. That does change the text of Usage, which is the point.

To keep wait and step from holding two copies of the same loop, I move the loop into a small private helper that takes the number of frames and stops early once Engine.quit is set. Wait passes Math.Round(seconds / Frame) and step passes its integer. The helper takes a double so that wait hands it exactly what the old loop compared against. The comparison frame < frames is then the same for every input wait accepts, including very large ones. The only difference is that the rounded count is worked out once instead of on every pass, and its value cannot change between passes anyway.

I considered letting wait accept a suffix, such as "wait 3f", instead of adding a verb. But that mixes two units into one argument and makes the float parse ambiguous. A separate verb with its own integer parse is clearer and leaves wait untouched. I also considered making an empty wait mean one frame. That would change how an existing command behaves, since a bare "wait" prints the usage today, so I leave wait as it is.

For parsing I use int.TryParse with NumberStyles.None and the invariant culture. None accepts only digits: no sign, no decimal point, no thousands separator and no surrounding whitespace. So "step -1", "step 1.5" and "step +2" all fail and fall through to the usage, the same way a negative or unparsable wait does. The line is split into at most two trimmed parts, so "step 1 2" reaches the parser as "1 2" and fails as well. When the argument is empty, I parse "1" in its place, which gives the default of one frame without a separate branch. "step 0" parses to zero, steps nothing and prints the state, just as "wait 0" does today. The comment above the if chain that explains why bad times reach the usage has to mention frame counts too, or it becomes incomplete.

The new branch sits right after wait and before the tap branch. For a step line, target is null because target is only looked up when the verb is "tap", so the order only matters for readability. Keeping the two time verbs next to each other reads best. As with wait, the state is printed once after the last frame, through the shared Console.WriteLine(State()) at the end of Run.

Some examples. "step 3" prints the usage today, because no branch knows the verb. Afterwards it runs Engine.Step(Frame) three times and prints the state, the same as "wait 0.06" when that rounds to three. "step" alone prints the usage today and afterwards steps one frame, matching what the tests do now with "wait 0.02". "wait 2.5" still steps 125 frames, and "wait -1" still prints the usage.

A test should pin down that "step" and "step 1" advance the train the same distance as "wait 0.02" from the same start. It should check that "step 0" leaves positions unchanged, that "step -1" and "step 1.5" leave the state alone, and that step stops early after Application.Quit, just as wait does.

@@ -11,10 +11,11 @@
 {
     /// <summary>
     /// One command frame lasts 0.02 s, so "wait S" steps round(S / 0.02) frames: "wait 2.5" is 125
-    /// frames and "wait 1" is 50.
+    /// frames and "wait 1" is 50. "step N" steps exactly N frames with no rounding, and "step"
+    /// alone steps one.
     /// </summary>
     public const float Frame = 0.02f;
-    public const string Usage = "commands: wait S | tap NAME | escape | click fuel|no|yes|studio|background";
+    public const string Usage = "commands: wait S | step [N] | tap NAME | escape | click fuel|no|yes|studio|background";
 
     public readonly GoogleAnalyticsV3 analytics;
     public readonly move train;
@@ -169,6 +170,18 @@
         return box;
     }
 
+    /// <summary>
+    /// Steps the given number of frames without input, stopping early once Application.Quit sets
+    /// Engine.quit. The count is a double so that wait can pass its rounded seconds unchanged.
+    /// </summary>
+    void Advance(double frames)
+    {
+        for (int frame = 0; frame < frames && !Engine.quit; frame++)
+        {
+            Engine.Step(Frame);
+        }
+    }
+
     /// <summary>Plays one command and prints the state after it, or the usage for anything else.</summary>
     public void Run(string line)
     {
@@ -180,15 +193,17 @@
         // Find sees only objects active in the hierarchy, so a tap on an inactive or unknown name
         // leaves target null and falls through to the usage.
         GameObject target = verb == "tap" ? GameObject.Find(argument) : null;
-        // A negative or unparsable time matches none of the later branches either, so it also
-        // prints the usage.
+        // A negative or unparsable time or frame count matches none of the later branches either,
+        // so it also prints the usage.
         if (verb == "wait" && float.TryParse(argument, NumberStyles.Float, CultureInfo.InvariantCulture, out float seconds) && seconds >= 0f)
         {
-            // The loop stops early once Application.Quit sets Engine.quit.
-            for (int frame = 0; frame < Math.Round(seconds / Frame) && !Engine.quit; frame++)
-            {
-                Engine.Step(Frame);
-            }
+            Advance(Math.Round(seconds / Frame));
+        }
+        // "step" alone steps one frame. NumberStyles.None takes only plain digits, so a sign, a
+        // decimal point or a space in the count falls through to the usage.
+        else if (verb == "step" && int.TryParse(argument == "" ? "1" : argument, NumberStyles.None, CultureInfo.InvariantCulture, out int frames))
+        {
+            Advance(frames);
         }
         else if (target != null)
         {
